The rule tests check only one side of two limits. The lane is shown to stop at Right after repeated swipes toward -x, but never to stop at Left. Bot speed is pulled back into range only from a value far below it. Both limits should be checked from above as well, so a one-sided clamp cannot pass unnoticed.

In SwipeRules, three swipes toward -x are each followed by a check that the lane reads Right, and one swipe back leaves neither Left nor Right set. That shows the Right side holds. It says nothing about the other edge. A clamp written only for one direction, or an index that wraps past Left, would pass the whole test. BotSpeedStaysWithinItsBounds has the same gap. It sets the speed to -50, runs 4 s and asserts InRange 5 to 14, so only the lower bound is ever reached from outside.

For the lanes I mirror the existing loop right after the return to the middle. Three swipes toward +x should each leave Left set. Then one swipe toward -x must bring the lane back to the middle. That step matters because the next part of the test swipes toward +x with the pointer over the UI and asserts that Left stays false. It therefore expects the middle lane. If I left the lane at Left, that later check would fail for the wrong reason. Putting the mirror in a separate test would mean building a second race just to repeat a few swipes, so extending the same sequence is cheaper and reads as the symmetric half of the comment already there.

For the bot, the natural shape is a Theory with inline data instead of a copied test. One case is -50, as today, and one is 50, far above 14. I make the parameter an int so it assigns to road.speed however that field is typed, and the existing InRange call stays exactly as it is. The comment changes from "Even from -50" to cover both starts. The Fact attribute becomes Theory, and the test name stays the same.

Examples: starting the bot at -50 must still end inside 5 to 14 after Host.Run(4), as it does now. Starting at 50 must end in the same range, which today's code never tries. For the lanes, from the middle, +x, +x, +x must give Left true each time. A following -x must give both Left and Right false.

@@ -27,6 +27,14 @@
             Assert.True(side.GetBool("Right"));
         }
         s.Swipe(200, 0);
+        Assert.False(side.GetBool("Left") || side.GetBool("Right"));
+        for (int i = 0; i < 3; i++)
+        {
+            // The same holds the other way: three swipes toward +x leave the lane at Left.
+            s.Swipe(200, 0);
+            Assert.True(side.GetBool("Left"));
+        }
+        s.Swipe(-200, 0);
         Assert.False(side.GetBool("Left") || side.GetBool("Right"));
 
         var module = EventSystem.current.currentInputModule;
@@ -142,13 +150,16 @@
         Assert.Equal(2, Host.Objects.Count(o => o.CompareTag("Bot")));
     }
 
-    [Fact]
-    public void BotSpeedStaysWithinItsBounds()
+    [Theory]
+    [InlineData(-50)]
+    [InlineData(50)]
+    public void BotSpeedStaysWithinItsBounds(int start)
     {
         var s = Still();
         var bot = s.bots[1];
-        // Even from -50, 4 s of decisions bring the speed inside 5 to 14.
-        bot.road.speed = -50;
+        // Whether it starts far below or far above, 4 s of decisions bring the speed inside 5 to
+        // 14.
+        bot.road.speed = start;
         bot.road.countMetres = 1000;
         Host.Run(4);
         Assert.InRange(bot.road.speed, 5, 14);
